The archer tower's shooting animation only plays properly in the normal form. Its frame changes sit at fixed times suited to a 0.5 second shot, so the second form, which shoots every 0.25 seconds, never shows the third frame. A tower that loses its target mid-draw and later finds another can also skip frames, and in replay it stays on whatever frame it had when an attack stopped or changed target. All four frames should play in both forms, and every new attack should start cleanly, alike in live, royal and replay play. Shot timing must not change.

The shooting animation is driven by two values: lasttime, the seconds counted toward the next shot, and attackani, the step reached so far. At step 0 the code waits for 0.12 s and shows texture offset 0, at step 1 it waits for 0.24 s and shows 0.25, and at step 2 it waits for 0.36 s and shows 0.5. When lasttime passes attack_speed, offset 0.75 appears, the step returns to 0 and the arrow leaves. The same sequence is written out three times, in nupdate, p2attack and replay_update.

Those three times are absolute, and they only suit an attack_speed of 0.5. The comment in nupdate says so itself: at 0.25 the shot comes right after the 0.24 step and the 0.5 frame is skipped. The cause is that a cycle whose length depends on the form has its inner steps tied to one form's length.

With attack_speed at 0.25, the present code holds the 0.75 frame from the previous shot until 0.12 s, shows offset 0 until 0.24 s, flashes 0.25 for about one update and then fires. The third frame would need 0.36 s, which the cycle never reaches. So the faster form shows a long hold and a flicker instead of a draw.

The steps should therefore be shares of attack_speed. I take 0.24, 0.48 and 0.72, because at 0.5 s these give 0.12, 0.24 and 0.36 s, exactly today's times. At 0.25 s they give 0.06, 0.12 and 0.18 s, so offsets 0, 0.25 and 0.5 each get their turn before 0.75 arrives with the shot. The test stays a strict greater-than, as it is now, so the normal form's steps keep their thresholds.

A second table of times for the second form would also work, but it would be another set of numbers to keep in step with the shooting speed. Shares follow attack_speed whatever it holds, including when it changes partway through a cycle, since they are evaluated on every call. They also leave the normal form's pacing intact without a branch on the form.

There is a second fault in the live loop. In state 2 the first frame is shown every time, but attackani is reset only when a new target is found. Suppose a normal tower loses its target at 0.3 s, with attackani at 2, and GetTarget finds nobody. It goes back to state 0, and when a unit is found later only lasttime is cleared. The step is still 2, so nothing changes at 0.12 or 0.24 s, and the picture jumps from offset 0 straight to 0.5 at 0.36 s.

I want restarting the animation to mean one thing: step 0 and the first frame on display. State 2 does both whether or not it finds a target, and locking on from state 0 does both as well. In the example above, the next target then gets its changes at 0.12, 0.24 and 0.36 s. Doing it at lock-on too covers any other route into state 0 that leaves a stale step behind.

Replay has a related gap. The stop handler only sets replay_action_ani to 0, and the trigger resets the timer and the step without touching the texture. A replayed tower that stops while offset 0.5 is showing keeps showing it, where the live tower goes back to offset 0. Both replay handlers should restart the animation the same way, so that a replay looks like the fight it records. A trigger whose target is null still returns early and leaves the animation alone.

One difference has to survive. When the live tower switches straight to another target, lasttime is deliberately kept, so time already spent counts toward the next shot. Clearing it would slow the tower down and change the balance. The replay trigger, on the other hand, resets its timer today, and I leave that alone as well. Only the pictures are meant to change, not when arrows fly.

Keeping lasttime while the step goes back to 0 means the step can be well behind the clock. Today it then moves one step per update and runs through old frames. I prefer to let it advance past every point already reached and show only the latest one. With 0.3 s carried over in the normal form, the next update shows offset 0.25 directly. The same helps on slow updates: with 0.1 s per update in the second form, 0.1 s shows offset 0, 0.2 s has passed both 0.12 and 0.18 and shows 0.5, and the update at 0.3 s fires. The present code shows offset 0 only at 0.2 s and goes from there to the shot.

Mending this in three copies would invite them to drift apart again, so the aiming, frame stepping and firing belong in one method used by all three loops. The timer increment stays with each caller. In p2attack and replay_update it runs even while target is null, and a first shot that comes at once when a target arrives late depends on that. The live loop keeps its range check ahead of the increment.

The copies differ in the order of their resets: nupdate clears lasttime after attack(), while the other two clear it before. I settle on clearing first. attack() probably reads only the form, the position and the target, so the order should make no difference. p2attack also needs to know whether a shot went off, because only then does it check for a dead target and fall back to DETECT. The shared method therefore returns a bool, which the other two loops can ignore.

Chagmemode and royal_set_target are called from the connection code, and Chagmemode also from the royal setup, so their signatures and their effect on state stay as they are. Chagmemode already shows the first frame, and it now resets the step too. State 0 of p2attack shows that frame as well as clearing the counters, which repeats harmlessly after Chagmemode. No message to the server and no recorded event is touched: pk_archertower_attack_stop and the recording calls keep their places and conditions.

A test should pin the texture offset against elapsed time for both speeds, in small steps: changes just past 0.12, 0.24 and 0.36 s with the shot past 0.5 s, and just past 0.06, 0.12 and 0.18 s with the shot past 0.25 s. It should also lose a target at 0.3 s, find another later and expect all the changes, and check that a replay stop returns to offset 0. Shot times before and after should match in each loop. One thing to check in the running game is that the renderer taken from the anchor is what the player sees in the second form, since the frames are drawn only there.

@@ -5,7 +5,8 @@
  * each shot. In royal mode it sends attack start and stop over the connection and waits in state
  * 10 until royal_at_attack_ok moves it to 1. p2update and p2attack drive the royal copy from
  * royalstate and a target given by royal_set_target. damage covers both modes, and replay_update
- * replays recorded attacks with the same frame timing.
+ * replays recorded attacks with the same frame timing. All three loops share archer_shot_update,
+ * whose frame steps scale with attack_speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 public class archertower : cannon
 {
     /// <summary>
-    /// Frame step 0 to 3 of the shooting animation, back to 0 after each shot.
+    /// Frame steps already taken in the current shot cycle, 0 to 3. Back to 0 after each shot and
+    /// whenever the animation restarts.
     /// </summary>
     int attackani;
+    /// <summary>
+    /// Shares of attack_speed after which the first three frames appear: 0.12, 0.24 and 0.36 s at
+    /// the normal 0.5 s, and 0.06, 0.12 and 0.18 s at the second form's 0.25 s.
+    /// </summary>
+    static readonly float[] frame_steps = new float[] { 0.24f, 0.48f, 0.72f };
+    /// <summary>
+    /// The last texture frame, shown as the arrow fires.
+    /// </summary>
+    const int shot_frame = 3;
     Renderer aniRenderer;
 
     /// <summary>
@@ -277,6 +288,7 @@
                         // Here lasttime counts elapsed time since lock-on, growing by
                         // Time.deltaTime in state 1, rather than holding a deadline.
                         lasttime = 0;
+                        restart_archer_frames();
                         danimation.SetFireDirection(target.tr.position);
                         if (royalmode == false)
                         {
@@ -311,52 +323,16 @@
                     }
                     else
                     {
-                        // With attack_speed 0.5, frames change at 0.12, 0.24 and 0.36 s, and past
-                        // 0.5 s the last frame shows as the arrow fires. At 0.25 the shot comes
-                        // right after the 0.24 step, so the 0.5 frame is skipped.
                         lasttime += Time.deltaTime;
-                        danimation.SetFireDirection(target.tr.position);
-                        switch (attackani)
-                        {
-                            case 0:
-                                if (lasttime > 0.12f)
-                                {
-                                    aniRenderer.material.mainTextureOffset = new Vector2(0, 0);
-                                    attackani = 1;
-                                }
-                                break;
-                            case 1:
-                                if (lasttime > 0.24f)
-                                {
-                                    aniRenderer.material.mainTextureOffset = new Vector2(0.25f, 0);
-                                    attackani = 2;
-                                }
-                                break;
-                            case 2:
-                                if (lasttime > 0.36f)
-                                {
-                                    aniRenderer.material.mainTextureOffset = new Vector2(0.5f, 0);
-                                    attackani = 3;
-                                }
-                                break;
-                        }
-                        if (lasttime > attack_speed)
-                        {
-
-                            aniRenderer.material.mainTextureOffset = new Vector2(0.75f, 0);
-                            attackani = 0;
-                            attack();
-                            audioMNG.Set_sound(SOUNDINX.A_archer);
-                            lasttime = 0;
-                        }
+                        archer_shot_update();
                     }
                 }
                 break;
             case 2:
                 GetTarget();
                 // The first frame is shown again whenever the tower retargets, whether or not it
-                // finds a unit.
-                aniRenderer.material.mainTextureOffset = new Vector2(0, 0);
+                // finds a unit, and the frame steps start over with it.
+                restart_archer_frames();
                 if (target == null)
                 {
                     action_ani = 0;
@@ -367,9 +343,8 @@
                 }
                 else
                 {
-                    // A new target restarts the frame steps but not lasttime, so the elapsed time
-                    // toward the next shot carries over.
-                    attackani = 0;
+                    // lasttime is not restarted for a new target, so the elapsed time toward the
+                    // next shot carries over and the frame steps catch up with it.
                     if (royalmode == false)
                     {
                         action_ani = 1;
@@ -454,22 +429,71 @@
         // line, while a royal one draws 0.
         danimation.SetHPLine((currentHP / maxHP) * 100);
     }
+    /// <summary>
+    /// Shows one of the four texture frames, 0 to 3; each is a quarter of the texture wide.
+    /// </summary>
+    void show_archer_frame(int frame)
+    {
+        aniRenderer.material.mainTextureOffset = new Vector2(frame * 0.25f, 0);
+    }
+    /// <summary>
+    /// Puts the shooting animation back to its start. lasttime is left to the caller, because a
+    /// live retarget keeps the time already counted.
+    /// </summary>
+    void restart_archer_frames()
+    {
+        attackani = 0;
+        show_archer_frame(0);
+    }
+    /// <summary>
+    /// One update of the shot cycle, shared by the live, royal and replay loops. The caller has
+    /// already added to lasttime and made sure that target is set. Returns true when a shot fired.
+    /// </summary>
+    bool archer_shot_update()
+    {
+        danimation.SetFireDirection(target.tr.position);
+
+        // Every step already passed is taken at once, so a slow update or a carried-over lasttime
+        // shows the frame that belongs to the elapsed time.
+        int step = attackani;
+        while (step < frame_steps.Length && lasttime > attack_speed * frame_steps[step])
+        {
+            step++;
+        }
+        // Until the first step the shown frame stays, which after a shot is the last one.
+        if (step != attackani)
+        {
+            attackani = step;
+            show_archer_frame(step - 1);
+        }
+
+        if (lasttime <= attack_speed)
+        {
+            return false;
+        }
+        show_archer_frame(shot_frame);
+        attackani = 0;
+        lasttime = 0;
+        attack();
+        audioMNG.Set_sound(SOUNDINX.A_archer);
+        return true;
+    }
     public void Chagmemode(UNIT_ACT_STATE us)
     {
         // Switches the royal state and restarts p2attack from state 0 with the first frame shown.
         royalstate = us;
         action_ani = 0;
-        aniRenderer.material.mainTextureOffset = new Vector2(0, 0);
+        restart_archer_frames();
     }
     public override void p2attack()
     {
         switch (action_ani)
         {
             case 0:
-                // State 0 only resets timer and frame step; counting starts on the next call.
+                // State 0 only resets timer and animation; counting starts on the next call.
                 lasttime = 0;
                 action_ani = 1;
-                attackani = 0;
+                restart_archer_frames();
                 break;
             case 1:
                 // The timer runs even while target is null, so once royal_set_target supplies one,
@@ -481,39 +505,8 @@
                 }
                 else
                 {
-                    danimation.SetFireDirection(target.tr.position);
-                    switch (attackani)
-                    {
-                        case 0:
-                            if (lasttime > 0.12f)
-                            {
-                                aniRenderer.material.mainTextureOffset = new Vector2(0, 0);
-                                attackani = 1;
-                            }
-                            break;
-                        case 1:
-                            if (lasttime > 0.24f)
-                            {
-                                aniRenderer.material.mainTextureOffset = new Vector2(0.25f, 0);
-                                attackani = 2;
-                            }
-                            break;
-                        case 2:
-                            if (lasttime > 0.36f)
-                            {
-                                aniRenderer.material.mainTextureOffset = new Vector2(0.5f, 0);
-                                attackani = 3;
-                            }
-                            break;
-                    }
-                    if (lasttime > attack_speed)
-                    {
-                        attackani = 0;
-                        lasttime = 0;
-                        aniRenderer.material.mainTextureOffset = new Vector2(0.75f, 0);
-                        attack();
-                        audioMNG.Set_sound(SOUNDINX.A_archer);
-
+                    if (archer_shot_update())
+                    {
                         // If the target is already dead when a shot fires, royalstate falls back
                         // to DETECT, which p2update leaves idle.
                         if (target.alive == false)
@@ -528,7 +521,9 @@
     }
     public override void On_Replay__attack_stop()
     {
+        // As in the live loop, a tower that stops attacking goes back to the first frame.
         replay_action_ani = 0;
+        restart_archer_frames();
     }
     public override void On_Replay__attack_trigger(unit utarget, bool keep)
     {
@@ -540,7 +535,7 @@
         }
         replay_action_ani = 1;
         lasttime = 0;
-        attackani = 0;
+        restart_archer_frames();
     }
     public override void replay_update(float checktime)
     {
@@ -557,39 +552,7 @@
                 }
                 else
                 {
-                    danimation.SetFireDirection(target.tr.position);
-                    switch (attackani)
-                    {
-                        case 0:
-                            if (lasttime > 0.12f)
-                            {
-                                aniRenderer.material.mainTextureOffset = new Vector2(0, 0);
-                                attackani = 1;
-                            }
-                            break;
-                        case 1:
-                            if (lasttime > 0.24f)
-                            {
-                                aniRenderer.material.mainTextureOffset = new Vector2(0.25f, 0);
-                                attackani = 2;
-                            }
-                            break;
-                        case 2:
-                            if (lasttime > 0.36f)
-                            {
-                                aniRenderer.material.mainTextureOffset = new Vector2(0.5f, 0);
-                                attackani = 3;
-                            }
-                            break;
-                    }
-                    if (lasttime > attack_speed)
-                    {
-                        aniRenderer.material.mainTextureOffset = new Vector2(0.75f, 0);
-                        attackani = 0;
-                        lasttime = 0;
-                        attack();
-                        audioMNG.Set_sound(SOUNDINX.A_archer);
-                    }
+                    archer_shot_update();
                 }
                 break;
         }
